In the reward slots of a challenge plate, whether card rewards appear after completion depends on the order of the reward list. Chest detection builds up while the slot walks the entries. So a card entry placed before the chest entry is hidden, and the same entry placed after it is shown. The Cards slot can then show the wrong count, or hide itself entirely, while its sprites still take the "random" chest look. Precalculated rewards come in no guaranteed order. The chest decision should cover the whole reward list, so the same rewards always give the same slot.

SetRewards in RewardUI walks rewardsArray once and does several jobs in the same pass. One of them is deciding whether the rewards come from a chest. That flag, isMinigameReward, starts false. On each entry it is updated as isMinigameReward || reward.questId.ToLower().Contains("chest"). So at any moment it only says whether some entry up to and including the current one is a chest entry.

The Cards branch reads that partial value immediately. It computes showCard as !isComplete || isMinigameReward || isReusable. Then it only counts CraftChance and SpecificCard entries when showCard is true. After the loop, the sprite code reads the final value of isMinigameReward, and a completed chest reward gets the first back and the "random" sprite. The counting and the sprite choice therefore disagree whenever, after completion of a non-reusable challenge, a card entry comes before the first chest entry.

Here is a concrete case with isComplete true and isReusable false. Entry A is a CraftChance with a questId that does not contain "chest". Entry B carries a questId containing "chest". In the order A, B, the Cards slot reaches A with isMinigameReward still false, so showCard is false and A is skipped. B then sets the flag, but B is not a card for this slot. The result is value 0 and root.gameObject.SetActive(false), so the slot vanishes. In the order B, A, the flag is already true at A, showCard is true, and value becomes 1. The slot is shown, and because isComplete && isMinigameReward holds, it gets rarityBackSpriteNames[0] and raritySpritePrefix + "random". Same rewards, different screen. When isComplete is true and precalcRewards is non-null, the array comes from the precalculated list, and nothing suggests that list is ordered with chest entries first.

The intent is clear from the surrounding comments. After completion, cards are shown for chest rewards or reusable challenges, and the chest check deliberately runs before the probability skip so that every entry can set it. In other words, chest-ness is meant to be a property of the whole reward list, not of a prefix of it. So I want it decided once, from the full array, before counting begins.

I will move the check into a small private static helper on RewardUI. It takes the array and returns true as soon as any questId contains "chest". The declaration of isMinigameReward then becomes a call to it, placed after the null-array early return. That placement matters, because the helper iterates the array. I also drop the per-entry accumulation and its comment from the loop. The rest of the loop keeps reading the same variable, so the Cards branch and the completed-chest sprite branch now see one consistent answer.

I considered simply running the loop twice, or keeping the running flag and patching up the count afterwards. A second full pass would duplicate all the counting logic. Patching after the fact would mean reconstructing which card entries were wrongly skipped, including their rarity and customCard effects, which is fragile. A separate pre-pass that only answers the one question is the smallest change that removes the order dependence. It also keeps the existing rule intact: entries that carry a probability still count towards the chest decision, exactly as they did before.

Exception behaviour is unchanged. The old expression short-circuited, so ToLower was called on every entry up to the first chest entry and never after it. The helper returns on the first match, so it touches exactly the same entries. An entry whose questId would throw still throws in the same situations and no others. An empty array gives false, as the old loop did.

Slots other than Cards never read isMinigameReward. The Credits, Parts, ReviveRunes, CraftRunes, Boosters and Bonus results are therefore identical. For the Cards slot, the only difference is that card entries sitting before a chest entry are now counted after completion. That changes value, the root visibility and the label text in exactly the orderings that were inconsistent before. When isComplete is false, showCard was already true from !isComplete, so nothing changes there either.

A few comments become stale and need updating. The SetRewards summary should state that the chest decision covers the whole array. The showCard comment should say the same, so nobody reintroduces a running flag. The comment above the completed-chest sprite choice should make clear it refers to any chest entry in the array. The removed loop comment described the old accumulation and goes away with it.

A test should build two arrays with the same entries in opposite orders: one non-chest CraftChance, one chest-tagged entry. It should call SetRewards on a Cards slot with isComplete true and isReusable false, and assert that both give value 1, an active root and the "random" sprite. A second case with no chest entry should still hide the slot after completion. That pins down that the reusable/chest rule itself did not loosen.

@@ -72,9 +72,26 @@
 		}
 		
 		/// <summary>
+		/// True when any entry's questId contains "chest". Every entry is looked at, including
+		/// ones that carry a probability, and the answer does not depend on where the chest
+		/// entry sits in the array. Stops at the first match.
+		/// </summary>
+		private static bool ContainsMinigameReward(RewardItemData[] rewards)
+		{
+			foreach (var reward in rewards)
+			{
+				if (reward.questId.ToLower().Contains("chest"))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Precalculated rewards replace rewardsDB only when isComplete is true and the list is
 		/// non-null. The Cards and Bonus slots count one per shown entry; the other slots add up
-		/// reward.value.
+		/// reward.value. Whether the rewards come from a chest is decided from the whole array
+		/// before any entry is counted.
 		/// </summary>
 		public void SetRewards(RewardItemData[] rewardsDB, bool isComplete = false, bool isReusable = false, List<RewardItemData> precalcRewards = null)
 		{
@@ -92,17 +109,15 @@
 			// Starting minimum for the rarity index; it is lowered by any card or craft chance
 			// with a lower index and stays 4 if none is found.
 			int lowestRarity = 4;
-			bool isMinigameReward = false;
+			// Decided once from the whole array, so every card entry sees the same answer no
+			// matter whether it comes before or after the chest entry.
+			bool isMinigameReward = ContainsMinigameReward(rewardsArray);
 			bool cash = false;
 
 			CardData customCard = null;
 
 			foreach (var reward in rewardsArray)
 			{
-				// Stays true once any questId contains "chest", and is checked before the skip
-				// below, so skipped entries still set it.
-				isMinigameReward = isMinigameReward || reward.questId.ToLower().Contains("chest");
-
 				// Rewards that carry a probability are left out until the challenge is complete.
 				if (reward.IsHaveProbabity() && !isComplete)
 					continue;
@@ -127,7 +142,8 @@
 				else if (this.type == RewardType.Cards)
 				{
 					// After completion, cards are shown only for chest rewards or reusable
-					// challenges.
+					// challenges. The chest check covers the whole array, not only the entries
+					// before this one.
 					bool showCard = !isComplete || isMinigameReward || isReusable;
 
 					if (reward.type == SelroVan.GameData.RewardType.CraftChance && showCard)
@@ -198,8 +214,8 @@
 			{
 				if (this.type == RewardType.Cards && value != 0)
 				{
-					// A completed chest reward shows the first back and the "random" sprite
-					// instead of a rarity.
+					// A completed reward with a chest entry anywhere in the array shows the first
+					// back and the "random" sprite instead of a rarity.
 					if (isComplete && isMinigameReward)
 					{
 						this.cardRarityBack.spriteName = this.rarityBackSpriteNames[0];
